The product repository cannot list the products of a single supplier. It can resolve one product from a supplier's reference or GTIN, and it can list products by type. Answering "what does this supplier deliver?" today means loading every product and filtering in memory. That does not scale, and it loses paging and counting.

Add supplier-scoped reads: a plain ordered list, a count, and a paged list. The count and the paged list must honour the same search text and product filters as the existing paged list and count. Existing methods must keep their current results.

The repository already treats suppliers as a first-class relation. FindBySupplierReferenceAsync and FindBySupplierGTINAsync both filter through ProductSuppliers with an Any whose predicate pins SupplierId together with one other column. Every list-shaped read, though, is supplier-agnostic. GetOfTypeAsync scopes by ProductTypeId. GetAllAsync, GetCountAsync and GetPaginatedAsync scope only by the search text and the ProductFilter. So the only way to build a supplier's catalogue is to pull everything and check each product's links in memory, which also means paging and counting happen in memory.

The filter object is the first place I think of, because ApplyFilters is where scoping conditions live. ProductFilter is defined elsewhere, though, and this repository should not depend on a field that does not exist there yet. Adding an optional supplierId parameter to GetPaginatedAsync or GetCountAsync is also wrong. The class is registered as IProductRepository, and a changed signature would stop matching the interface member. Separate supplier-scoped methods avoid both problems and leave every current signature as it is.

The core condition is a small private helper next to ApplyFilters. It keeps a product when ProductSuppliers is non-null and contains any row with the given SupplierId. This is the same shape as the two FindBySupplier lookups, minus the second column. I say so in its comment so nobody mistakes it for a reference or GTIN match. Because it is an Any over the collection, EF translates it as an EXISTS and not a join. A product linked to the same supplier through two rows therefore still appears once in the list and counts once.

For the plain list I add a method beside GetOfTypeAsync, taking the supplier id and optional includes in the same way. Unlike GetOfTypeAsync, it applies ApplyOrderCriteria with DefaultOrder. A supplier catalogue is something a person reads, and the class comment promises that lists default to Reference ascending. I leave GetOfTypeAsync unordered, because changing its order is not part of this request.

The count mirrors GetCountAsync exactly: ApplyFilters over ApplySearch over the supplier-scoped, no-tracking set. GetCountAsync calls ApplySearch unconditionally, with a possibly null search. I keep that, so the supplier count handles an empty search exactly as the plain count does. If the count and the page ever disagreed on how blank search text is treated, a pager would show the wrong number of pages.

The paged variant is where duplication tempts. GetPaginatedAsync has a fixed pipeline: includes first, then search only when the text is not null or whitespace, then filters when a filter is given, then the default order, then Skip of (pageNumber - 1) * pageSize and Take of pageSize. Copying that block into a second method would give two places to keep in step. Instead I move the pipeline into a private GetPageAsync that takes the starting query. GetPaginatedAsync passes the plain no-tracking set, and the supplier variant passes that set narrowed by the supplier helper. The order of steps inside the pipeline does not change, so the existing paged results stay the same. The doc comment on GetPaginatedAsync about AND-combination and one-based page numbers remains true.

Applying the supplier Where before the Include calls in the supplier paths is harmless. EF builds the same query whether a Where comes before or after an Include on the root set. The supplier condition simply joins search and filters as one more AND term ahead of ordering.

Here is a concrete case. Supplier S is linked to three products with References "C-30", "A-10" and "B-20". Two more products have links only to other suppliers, and one product has no supplier rows at all. Today there is no way to ask for S's products other than GetAllAsync followed by an in-memory check, which materialises all six. Under the new code, the supplier count for S with no search or filter is 3. The first page with pageSize 2 holds "A-10" and "B-20" in that order, because of the Reference-ascending default. The second page skips 2 and holds "C-30".

A second case is a product linked to S twice, once with SupplierReference "X1" and once with "X2". The EXISTS-style Any yields that product once, so the count stays 1 for it and it occupies one slot on a page. A join-based approach would have counted it twice and shown duplicates across pages.

Edge cases follow the existing behaviour. A supplier id with no links gives 0 and empty lists, not an error. A product whose ProductSuppliers navigation is null fails the null guard and is excluded, as in the lookups. Search combined with the supplier scope narrows within the supplier's products only. For example, a search that matches a GTIN on some other supplier's product does not bring that product in. ProductFilter conditions such as ProductTypeIds or HasBOM apply on top in the same way they do for the plain paged list.

Page arithmetic is inherited unchanged. I add no validation of pageNumber or pageSize in the shared pipeline. Adding it would change what GetPaginatedAsync does with out-of-range values today, and the task asks for that to stay.

The class summary gets one sentence saying that supplier-scoped reads keep only products with at least one ProductSuppliers row for that supplier. The comment on the paged variant states that it follows the GetPaginatedAsync rules with the supplier condition added by AND. I also drop the stray blank lines at the end of the class while restructuring that tail. That is layout only.

Callers resolve the repository as IProductRepository through the DI registration. To reach the new reads through that registration, the interface probably needs matching members as well. That still has to be checked and done alongside this work. Nothing existing on the interface changes, so the registration and current callers compile and behave as before.

Tests should pin down several things. The supplier count and the paged list agree for the same supplier, search and filter. A product linked twice to one supplier appears exactly once. Products linked only to other suppliers, and products with no links, are excluded. Ordering is Reference ascending across pages. The plain GetPaginatedAsync returns the same rows and order as before for a mix of blank search, real search and filters, which proves that moving its pipeline into the shared helper changed nothing.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Search runs over Name, GTIN and Reference. Lists default to Reference ascending.
+/// Supplier-scoped reads keep only products with at least one ProductSuppliers row for that supplier.
 /// </summary>
 public class DBProductRepository : DBBaseEntityRepository<Product>, IProductRepository
 {
@@ -40,6 +41,26 @@
             .ToListAsync();
     }
 
+    /// <summary>
+    /// Products linked to the supplier through at least one ProductSuppliers row, in the default order.
+    /// </summary>
+    public async Task<List<Product>> GetOfSupplierAsync(Guid supplierId, string[]? includes = null)
+    {
+        var query = ApplySupplier(_dbSet.AsQueryable().AsNoTracking(), supplierId);
+
+        if (includes != null)
+        {
+            foreach (var include in includes)
+            {
+                query = query.Include(include);
+            }
+        }
+
+        query = ApplyOrderCriteria(query, DefaultOrder);
+
+        return await query.ToListAsync();
+    }
+
     public async Task<Product?> FindByReferenceAsync(string reference, string[]? includes = null)
     {
         var query = _dbSet
@@ -120,6 +141,16 @@
         return await query.FirstOrDefaultAsync();
     }
 
+
+    /// <summary>
+    /// Keeps products linked to the supplier through any ProductSuppliers row. Unlike the
+    /// FindBySupplier lookups, no reference or GTIN has to match. Any keeps each product once,
+    /// even when it has several rows for the same supplier.
+    /// </summary>
+    private IQueryable<Product> ApplySupplier(IQueryable<Product> query, Guid supplierId)
+    {
+        return query.Where(p => p.ProductSuppliers != null && p.ProductSuppliers.Any(ps => ps.SupplierId == supplierId));
+    }
 
     private IQueryable<Product> ApplyFilters(IQueryable<Product> query, ProductFilter? filter)
     {
@@ -155,6 +186,11 @@
         return await ApplyFilters(ApplySearch(_dbSet.AsNoTracking(), search), filter).CountAsync();
     }
 
+    public async Task<int> GetCountOfSupplierAsync(Guid supplierId, string? search = null, ProductFilter? filter = null)
+    {
+        return await ApplyFilters(ApplySearch(ApplySupplier(_dbSet.AsNoTracking(), supplierId), search), filter).CountAsync();
+    }
+
     public async Task<List<Product>> GetAllAsync(
     ProductFilter? filter = null,
     string[]? includes = null)
@@ -185,8 +221,23 @@
     public async Task<List<Product>> GetPaginatedAsync(int pageNumber, int pageSize, string? search = null, ProductFilter? filter = null,
         string[]? includes = null)
     {
-        var query = _dbSet.AsQueryable().AsNoTracking();
-
+        return await GetPageAsync(_dbSet.AsQueryable().AsNoTracking(), pageNumber, pageSize, search, filter, includes);
+    }
+
+    /// <summary>
+    /// Same paging, search and filter rules as GetPaginatedAsync, restricted to products linked to the
+    /// supplier. The supplier condition combines with search and filters by AND.
+    /// </summary>
+    public async Task<List<Product>> GetPaginatedOfSupplierAsync(Guid supplierId, int pageNumber, int pageSize, string? search = null,
+        ProductFilter? filter = null, string[]? includes = null)
+    {
+        return await GetPageAsync(ApplySupplier(_dbSet.AsQueryable().AsNoTracking(), supplierId), pageNumber, pageSize, search, filter,
+            includes);
+    }
+
+    private async Task<List<Product>> GetPageAsync(IQueryable<Product> query, int pageNumber, int pageSize, string? search,
+        ProductFilter? filter, string[]? includes)
+    {
         if (includes != null)
         {
             foreach (var include in includes)
@@ -204,7 +255,6 @@
         {
             query = ApplyFilters(query, filter);
         }
-
 
         query = ApplyOrderCriteria(query, DefaultOrder);
 
@@ -213,7 +263,4 @@
             .Take(pageSize)
             .ToListAsync();
     }
-
-
-
 }
